The past-day sales records can say whether a period holds any figures, but they cannot give the figures for that period. Goods and hourly totals exist only day by day, so anyone who wants a week's best sellers or busiest hours has to match and add the days by hand.

A multi-day list should be able to return one combined total for all its days: goods with the same name added together, and the same hour of different days added together, with hours in ascending order. The daily records must stay unchanged, and existing members must keep working as they do.

The past-day types are plain holders. A goods record carries a quantity and an amount, an hour record carries an order count and a sales amount, and a day owns one list of each, both created in its constructor. The multi-day class owns a list of days, and what it offers over that list is a yes or no answer, found by walking the days until one has data. Nothing in these lines adds two records together, so the step from several days to one period is left to whoever holds the list.

That step is easy to get slightly wrong. Concatenating the days' lists gives the same product once per day, and reusing the first day's record as the accumulator silently changes that day. I want the matching rule to live next to the data it matches, so every report that covers a period gets the same answer.

The result can be an ordinary SxSalesOldDayData. It already has exactly the two lists a period needs, and code that can present one day can then probably present a period with little change. A dedicated period type would repeat the same two lists under another name. The one oddity is sales_date, which has no single right value for several days, so I leave it at its default and say so in the comment on the method.

I split the work along the existing ownership. Each record type learns to add another record's figures to its own, a day learns to add itself into a running total, and the multi-day list creates the total and passes it through its days. The alternative is one long method on the list class with all the matching inside, but then it would have to know the fields of every type below it, and a figure added later to the hour record could easily be forgotten there.

The new members are methods and not fields or computed properties. These classes look like ones that get serialized for upload or a reply, although that still has to be checked, and a new public property could then turn up in the output. A method keeps the data shape as it is. The loading code in CSalesDataMgr, which fills order and payment fields from database columns, is not touched by any of this.

Goods are matched by name because that is the only identifying field on the goods record. Take one day with "Latte" at quantity 3 and amount 13500, and the next with "Latte" at quantity 2 and amount 9000. Today the list can only hand back those two separate records. With the change the period total holds one "Latte" with quantity 5 and amount 22500. The comparison is exact, so "Latte" and "latte" stay apart, and a product renamed in the middle of a period appears under both names. Two products that share a name are merged, which the daily record could not tell apart either.

Hours need one more step. Suppose the first day has hour 10 with 4 orders and 20000, and hour 14 with 2 orders and 9000, while the second has hour 11 with 1 order and 5000, and hour 14 with 3 orders and 15000. Adding entries as they are met gives the order 10, 14, 11, which reads badly as a timetable. Sorting by hour at the end gives 10, 11, 14, with hour 14 holding 5 orders and 24000. After merging each hour occurs only once, so the sort has no ties to worry about. Goods keep the order in which they first appear, since nothing here suggests a better one.

The running total must never hold a day's own record. When an entry is missing I create a new one with only its name or hour set, and then add the figures to it. The first occurrence therefore goes through the same path as every later one, and asking for the total twice gives the same numbers both times.

An empty list of days, or days whose lists are all empty, gives a total with two empty lists, for which isExistData is false, in line with what the list itself reports. Like the existing walk over the days, the new one calls each element directly and so expects no null entries. The sums stay int because the daily fields are int; a very long period with large amounts could in principle exceed that, but widening them would change the types that are already in use.

A test should pin the two examples above, including the hour order, and check that both days' records still hold their own values after the total is taken. It should also cover a repeated name within a single day, which must merge as well, and the empty list.

@@ -4,7 +4,8 @@
  * created by its owner's constructor, and string fields start empty, so a new record has no null
  * lists or strings. Separate summary types hold past-day totals by goods and by hour, and today's
  * processed and cancelled totals. Their isExistData methods report whether any figures are
- * present, and the multi-day version asks each day in turn.
+ * present, and the multi-day version asks each day in turn. The multi-day list can also add its
+ * days up into one total for the whole period.
  */
 using System.Collections.Generic;
 
@@ -184,6 +185,15 @@
         public string name = "";
         public int quantity = 0;
         public int amount = 0;
+
+        /// <summary>
+        /// Adds the other record's quantity and amount to this one. The name is left as it is.
+        /// </summary>
+        public void addFigures(SxGoodsData other)
+        {
+            quantity += other.quantity;
+            amount += other.amount;
+        }
     }
 
     /// <summary>
@@ -195,6 +205,15 @@
         public int hour = 0;
         public int order_count = 0;
         public int sales_amount = 0;
+
+        /// <summary>
+        /// Adds the other record's order count and sales to this one. The hour is left as it is.
+        /// </summary>
+        public void addFigures(SxHourData other)
+        {
+            order_count += other.order_count;
+            sales_amount += other.sales_amount;
+        }
     }
 
     public class SxSalesOldDayData
@@ -209,6 +228,34 @@
         }
 
         /// <summary>
+        /// Adds this day's figures into total, matching goods by name and hours by hour. An entry
+        /// that total lacks is created new, so this day's own records are never shared or changed.
+        /// </summary>
+        public void addTo(SxSalesOldDayData total)
+        {
+            foreach (SxGoodsData goods in goods_data_list)
+            {
+                SxGoodsData goodsTotal = total.goods_data_list.Find(x => x.name == goods.name);
+                if(goodsTotal == null)
+                {
+                    goodsTotal = new SxGoodsData() { name = goods.name };
+                    total.goods_data_list.Add(goodsTotal);
+                }
+                goodsTotal.addFigures(goods);
+            }
+            foreach (SxHourData hourData in hour_data_list)
+            {
+                SxHourData hourTotal = total.hour_data_list.Find(x => x.hour == hourData.hour);
+                if(hourTotal == null)
+                {
+                    hourTotal = new SxHourData() { hour = hourData.hour };
+                    total.hour_data_list.Add(hourTotal);
+                }
+                hourTotal.addFigures(hourData);
+            }
+        }
+
+        /// <summary>
         /// Returns true when either list has at least one entry. A day with both lists empty counts
         /// as having no data, whatever sales_date holds.
         /// </summary>
@@ -230,6 +277,22 @@
         public SxSalesOldDayDataList()
         {
             old_day_data_list = new List<SxSalesOldDayData>();
+        }
+
+        /// <summary>
+        /// Returns all days added up into one new record. Goods keep the order in which they first
+        /// appear and hours are sorted ascending. sales_date stays at its default, because the
+        /// total belongs to no single day.
+        /// </summary>
+        public SxSalesOldDayData getPeriodTotal()
+        {
+            SxSalesOldDayData total = new SxSalesOldDayData();
+            for (int a = 0; a < old_day_data_list.Count; a++)
+            {
+                old_day_data_list[a].addTo(total);
+            }
+            total.hour_data_list.Sort((x, y) => x.hour.CompareTo(y.hour));
+            return total;
         }
 
         /// <summary>
